Callers of BindingStateUtils can leave mandatory errors out when they turn a binding state into a severity or check it for errors, but nothing else. A form that handles errors elsewhere cannot find out whether a state also carries warnings, because any counted error hides them. Let callers choose freely which parts of a state are disregarded, both for the severity and for the error check, and let them ask directly whether a state contains warnings or infos. Existing calls, including those with the mandatory error flag, must keep returning what they return today.

A BindingState value holds several flags at once, while a Severity is a single value. ToSeverity therefore has to pick one, and it picks the strongest: it looks for errors first, then for warnings, then for infos, and returns Severity.None if it finds none of them. That order is right as a default, but the result says nothing about the weaker flags that are set as well.

The only influence a caller has on this choice is the bool parameter ignoreMandatoryErrors. It switches off the first test, the one for HasMandatoryErrors. The test for HasOtherErrors cannot be switched off, and neither can the tests for HasWarnings and HasInfos. HasErrors has the same limit: its bool parameter only decides between all errors and the other errors.

Take a state of HasOtherErrors | HasWarnings. ToSeverity(state, true) skips the mandatory test, finds HasOtherErrors and returns Severity.Error. ToSeverity(state, false) returns Severity.Error too. A caller that already shows errors somewhere else and now wants to know what remains gets no answer from either call, and has to work on the flags itself. The bit tests are exactly what this class is meant to keep out of calling code.

One way out would be more bool parameters, such as one for warnings and one for infos. I don't want that, because a call with three or four bare true and false arguments is hard to read, and every further flag would need another parameter. BindingState is already a set of flags, so it can describe the parts to disregard just as well as the parts that are present. A second parameter of type BindingState, named ignoredStates, covers every combination with one overload.

The new ToSeverity overload first computes state & ~ignoredStates and then asks for errors, warnings and infos in the order used today. For the state above with HasMandatoryErrors | HasOtherErrors ignored, only HasWarnings remains, so the result is Severity.Warning. If HasWarnings is ignored as well, nothing remains and the result is Severity.None. Ignoring only HasWarnings leaves HasOtherErrors in place, so that call still returns Severity.Error.

The bool overload stays and passes its choice on: HasMandatoryErrors if the flag is true, BindingState.Normal if it is false. I check it with HasMandatoryErrors | HasInfos. Today, true skips the first test, finds neither other errors nor warnings, and returns Severity.Information; false returns Severity.Error. With the new code, true leaves only HasInfos and gives Severity.Information, while false masks nothing and gives Severity.Error. The rule for the order of severities then exists once and not twice.

This relies on BindingState.Normal having the value zero, so that its complement keeps every flag. That is probably so, because the name describes a state with nothing set and the other members are used as single bits. I still want to check it in the enum, along with the assumption that the four Has flags do not share bits. If Normal did have a bit of its own, masking it would do no harm as long as that bit belongs to none of the four flags.

HasErrors gets the same kind of overload. The one-argument version tests HasMandatoryErrors | HasOtherErrors, so the new overload only masks the state and hands the rest to it. The bool version again passes HasMandatoryErrors or Normal. With HasMandatoryErrors ignored, the combined test can only succeed on HasOtherErrors, which is the same question that HasOtherErrors(state) answers in the present else branch. A state with only HasMandatoryErrors gives false for true and true for false, before and after.

For warnings and infos I add HasWarnings and HasInfos next to HasOtherErrors, in the same form. ToSeverity needs these two tests anyway, and public methods make the direct question possible: HasWarnings on HasOtherErrors | HasWarnings is true even though the severity of that state is Severity.Error. I give them no ignoredStates parameter, because each looks at one flag only, and a caller who wants to ignore that flag has no reason to ask.

The overloads do not compete with each other. C# has no implicit conversion between bool and an enum, so a call with true or false still binds to the bool version, and a call with flags binds to the new one. The rest of the program is not affected: Annotation calls ToSeverity with only a state, and MiveniaBindingSource calls HasErrors with only a state. Neither of those signatures changes.

There is one trap in combining the class's own conversions with the new parameter. It is tempting to build the ignored flags from a severity with ToBindingState. For an error, the comment there says that HasOtherErrors is used and mandatory errors are excluded, so a mask built that way would still let mandatory errors count. The overload with mandatoryError set adds HasMandatoryErrors and so covers both kinds. I note this in the comments of both methods, because the mistake would otherwise only show up with states that contain a mandatory error. The conversions themselves keep their results.

The comments need some care in general. The text about the weakest and the strongest severity belongs to the method that makes the decision, so it moves to the new ToSeverity overload, and the bool overload points there. The class summary gets a sentence on what ignoredStates means, since two methods now share that parameter. Its meaning is purely subtractive: flags in ignoredStates that are not set in the state have no effect.

A test should run the bool overloads of ToSeverity and HasErrors over all sixteen combinations of the four flags, with true and with false, and pin the present results. For the new parameter it should pin that HasOtherErrors | HasWarnings gives Severity.Warning with both error flags ignored, and that ignoring all four flags gives Severity.None. It should also cover ignoring Normal, which must equal the one-argument call, and HasWarnings and HasInfos on states that contain an error as well.

@@ -3,13 +3,15 @@
 namespace com.mivenia.framework.gui.databinding
 {
 	/// <summary>
-	/// Some utility methods for BindingState values
+	/// Some utility methods for BindingState values.
+	/// Methods with an ignoredStates parameter disregard every flag that is set in that parameter.
 	/// </summary>
 	public static class BindingStateUtils
 	{
 		#region to BindingState
 		/// <summary>
 		/// Converts a Severity value to the corresponding BindingState value. Note: For errors, HasOtherErrors is used (i.e. Mandantory errors are excluded!)
+		/// If the result is used as ignoredStates, mandatory errors therefore still count.
 		/// </summary>
 		public static BindingState ToBindingState(Severity s)
 		{
@@ -32,23 +34,30 @@
 
 		#region to Severity
 		/// <summary>
-		/// Converts a BindingState value to the corresponding Severity value with an ignore flag for mandatory errors
-		/// based on bitwise ANDing and oring.
+		/// Converts a BindingState value to the corresponding Severity value with an ignore flag for mandatory errors.
+		/// </summary>
+		/// <seealso cref="ToSeverity(BindingState, BindingState)"/>
+		public static Severity ToSeverity(BindingState state, bool ignoreMandatoryErrors)
+		{
+			return ToSeverity(state, ignoreMandatoryErrors ? BindingState.HasMandatoryErrors : BindingState.Normal);
+		}
+
+		/// <summary>
+		/// Converts a BindingState value to the strongest Severity value that is left
+		/// after the ignored flags have been masked out.
 		/// The weakest severity is "None", the strongest "Error".
 		/// </summary>
-		public static Severity ToSeverity(BindingState state, bool ignoreMandatoryErrors)
+		/// <param name="state">The state to convert</param>
+		/// <param name="ignoredStates">The flags to disregard, <see cref="BindingState.Normal"/> to disregard nothing</param>
+		/// <returns>The strongest remaining severity</returns>
+		public static Severity ToSeverity(BindingState state, BindingState ignoredStates)
 		{
-			if (!ignoreMandatoryErrors && ((state & BindingState.HasMandatoryErrors
-					  ) != 0))
+			BindingState remaining = state & ~ignoredStates;
+			if (HasErrors(remaining))
 				return Severity.Error;
-			if (((state & BindingState.HasOtherErrors
-					  ) != 0))
-				return Severity.Error;
-			if ((state & BindingState.HasWarnings
-					 ) != 0)
+			if (HasWarnings(remaining))
 				return Severity.Warning;
-			if ((state & BindingState.HasInfos
-					 ) != 0)
+			if (HasInfos(remaining))
 				return Severity.Information;
 			return Severity.None;
 		}
@@ -59,6 +68,7 @@
 		/// <summary>
 		/// Converts a Severity value to the corresponding BindingState value. Allows <see cref="BindingState.HasMandatoryErrors"/> 
 		/// to be set in addition to the severity converted in this method.
+		/// For an error with this flag, the result covers both kinds of errors and can be used as ignoredStates to disregard them all.
 		/// </summary>
 		/// <param name="s">The severity to convert</param>
 		/// <param name="mandatoryError">true if the severity should set the <see cref="BindingState.HasMandatoryErrors"/> flag</param>
@@ -87,10 +97,7 @@
 		/// <seealso cref="ToSeverity(BindingState, bool)"/>
 		public static bool HasErrors(BindingState state, bool ignoreMandatoryErrors)
 		{
-			if (!ignoreMandatoryErrors)
-				return HasErrors(state);
-			else
-				return HasOtherErrors(state);
+			return HasErrors(state, ignoreMandatoryErrors ? BindingState.HasMandatoryErrors : BindingState.Normal);
 		}
 
 		/// <summary>
@@ -99,6 +106,17 @@
 		public static bool HasErrors(BindingState state)
 		{
 			return ((state & (BindingState.HasMandatoryErrors | BindingState.HasOtherErrors)) != 0);
+		}
+
+		/// <summary>
+		/// Checks for the existance of an error in the supplied BindingState that is not among the ignored flags
+		/// </summary>
+		/// <param name="state">The state to check</param>
+		/// <param name="ignoredStates">The flags to disregard, <see cref="BindingState.Normal"/> to disregard nothing</param>
+		/// <seealso cref="ToSeverity(BindingState, BindingState)"/>
+		public static bool HasErrors(BindingState state, BindingState ignoredStates)
+		{
+			return HasErrors(state & ~ignoredStates);
 		}
 
 		/// <summary>
@@ -117,6 +135,22 @@
 			return ((state & (BindingState.HasOtherErrors)) != 0);
 		}
 
+		/// <summary>
+		/// Checks for the existance of a warning in the supplied BindingState, even if it contains errors as well
+		/// </summary>
+		public static bool HasWarnings(BindingState state)
+		{
+			return ((state & (BindingState.HasWarnings)) != 0);
+		}
+
+		/// <summary>
+		/// Checks for the existance of an info in the supplied BindingState, even if it contains errors or warnings as well
+		/// </summary>
+		public static bool HasInfos(BindingState state)
+		{
+			return ((state & (BindingState.HasInfos)) != 0);
+		}
+
 		#endregion
 
 	}
